The window tests only ever feed the SRT loader files with "\n" line endings, and, apart from one UTF-16 case, files without a byte order mark. Real subtitle files often come from Windows tools with CRLF line endings, or carry a UTF-8 or UTF-16 byte order mark. A stray carriage return or a mark shown as text would get through today's suite unnoticed. The UTF-8 encoding choice is also never confirmed with OK. The tests should load CRLF files and files with and without a mark, under each Unicode choice, and expect the same clean text.

Every loading test goes through the Laadi helper. It writes the given text to proov.srt, by default as UTF-8 without a byte order mark, and then invokes the private LaadiSRTFail on that file. All the SRT texts in the file, Kaks, Hiline and the inline ones, are written with bare "\n" between lines. So every file the loader has ever been handed in these tests has Unix line endings. Only the UTF-16 case in KodeeringOKJätabValikuMeeldeLoobuMitteJaAvaLoebSellega leaves the default UTF-8, and it uses a UnicodeEncoding with no mark.

That leaves two common shapes of subtitle file untested. One is CRLF: Kaks saved that way starts "1\r\n00:00:01,000 --> 00:00:02,000\r\n<i>Tere!</i>\r\n\r\n2\r\n". A loader that splits on "\n" alone would keep a "\r" at the end of each line. It might also fail to see the "\r\n\r\n" gap as the blank line between cues. The other shape is a file that begins with a byte order mark, EF BB BF for UTF-8 or FF FE for UTF-16 little-endian. If the loader decodes the mark as a character, the first cue number no longer reads as "1". The suite as it stands would pass either way.

I want Laadi to be able to produce both shapes without changing how the existing tests call it. The encoding already comes in as an optional second parameter, so the mark can be chosen simply by passing an encoding that emits one, new UTF8Encoding(true) or new UnicodeEncoding(false, true). For line endings I add a third optional parameter, reavahetus, defaulting to "\n". Laadi replaces every "\n" in the text with it before writing. With the default the replacement changes nothing, so Laadi(Kaks) and the existing call with a UnicodeEncoding behave exactly as now.

I considered writing separate CRLF constants next to Kaks instead. That would duplicate every cue text and invite the two copies to drift apart. Deriving the CRLF form from the same text keeps a single source of truth, and it lets one theory run the identical expectations for both line endings.

The line-ending theory runs with "\n" and "\r\n". It loads Kaks and expects the same two rows that AvaNäitabRepliigidIlmaMärgistuseta expects, "00:00:01,000 --> 00:00:02,000 | Tere!\r\n" and "00:00:03,000 --> 00:00:04,000 | Kuidas läheb, sõber?\r\n". It then runs the punctuation removal and expects the rows that EemaldaKirjavahemärgidPuhastabKõikRepliigid expects. That catches a "\r" left at a line end, since it would be neither a letter nor a space in the joined text. Last, it loads the tagged cue with no final newline and expects "00:00:05,000 --> 00:00:06,000 | Uus päev, uus algus\r\n". Under "\r\n" that file ends in "algus</b>" with no trailing CR, and its joined lines are separated by "\r\n".

For the encodings, the existing test drives the dialog through an inline callback because it also records the state at opening and uses the cancel button. A new test that just picks a choice and confirms it would repeat that callback. So I add a small helper, ValiKodeering, that opens the dialog through Dialoog, remembers whether the named radio button was already checked, checks it, and presses OKNupp. Returning the earlier state lets a test confirm that the choice was kept without reading m_nKodeering. I only know that field's value for Unicode, which is 1, so I don't want to rely on it for UTF-8.

The encoding theory takes the radio button name and whether to write a mark. It covers UTF8Valik and UnicodeValik, each with and without a mark. It first expects the chosen button unchecked at opening, which matches the existing test's finding that a fresh window opens the dialog on ANSI. It then expects the button checked on a second opening. Finally it loads one cue holding "Õun" and expects "00:00:01,000 --> 00:00:02,000 | Õun\r\n". "Õ" is two bytes in UTF-8 and one 16-bit unit in UTF-16. Read with the wrong encoding, or with a mark left in front of the "1", the row would not come out like that.

I leave ANSI out of the theory on purpose. What ANSI means for the loader depends on the machine's code page. A fixed expectation for a non-ASCII letter would then pass on one machine and fail on another, and with ASCII-only text it would prove nothing about the choice.

The cue text with "Õun" now appears in two tests, so I lift it into a constant, Õun, next to Kaks and Hiline. The existing Unicode test then uses it in place of its literal. The text and the expected row are unchanged, so that test checks exactly what it did before.

Edge cases: the CRLF blank line between cues becomes "\r\n\r\n", which is precisely the separator a "\n"-only splitter would misread. The final-newline case keeps its shape under both endings, because the replacement only touches newlines that exist. A UTF-16 file with a mark and CRLF endings is not combined in one case. Each theory varies one property while the other stays at its known-good default, so a failure points at one cause.

Other places need small touches. Laadi's comment about how proov.srt is written must now mention the line-ending option. The header comment of the class gets a sentence saying that Laadi can vary encoding, mark and line ending. No existing assertion is loosened or removed. The dialog tests still run through Vasta's timer inside the modal loop, so ValiKodeering answers the dialog the same way the existing test does.

@@ -4,7 +4,9 @@
  * choice and playback thread. xUnit builds a new instance for each test, so each test gets a fresh
  * window and a fresh temporary current directory holding a copy of haal.txt. Dispose undoes that
  * setup. Modal windows are answered by a WinForms timer that ticks inside their own message loop.
- * Oota pumps messages while it polls a condition.
+ * Oota pumps messages while it polls a condition. Laadi can write the SRT text with any encoding,
+ * with or without a byte order mark, and with "\n" or "\r\n" line endings, so the loader is tested
+ * on the file shapes that subtitle tools actually save.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,11 @@
         /// under way.
         /// </summary>
         private const string Hiline = "1\n00:01:00,000 --> 00:01:01,000\nHiljem\n";
+        /// <summary>
+        /// A single cue with a letter outside ASCII, used to check that a file is read with the
+        /// chosen encoding.
+        /// </summary>
+        private const string Õun = "1\n00:00:01,000 --> 00:00:02,000\nÕun\n";
 
         private readonly RaamAken aken = new RaamAken();
         private readonly string algKataloog = Directory.GetCurrentDirectory();
@@ -88,12 +95,13 @@
             get { return ((ToolStripStatusLabel)Väli(aken, "InfoPaneel")).Text; }
         }
 
-        private string Laadi(string sisu, Encoding kodeering = null)
+        private string Laadi(string sisu, Encoding kodeering = null, string reavahetus = "\n")
         {
             string fail = Path.Combine(kataloog, "proov.srt");
             // Each call overwrites the same proov.srt, by default as UTF-8 without a byte order
-            // mark.
-            File.WriteAllText(fail, sisu, kodeering ?? new UTF8Encoding(false));
+            // mark and with the "\n" line endings the texts are written in; another reavahetus
+            // replaces every "\n" before the file is written.
+            File.WriteAllText(fail, sisu.Replace("\n", reavahetus), kodeering ?? new UTF8Encoding(false));
             typeof(RaamAken).GetMethod("LaadiSRTFail", Peidetud).Invoke(aken, new object[] { fail });
             return Tekst;
         }
@@ -129,6 +137,21 @@
             return Vasta(() => Menüü(käsitleja), vasta);
         }
 
+        // Opens the encoding dialog, checks the radio button named valik and closes the dialog
+        // with OK; returns whether valik was already checked when the dialog opened.
+        private bool ValiKodeering(string valik)
+        {
+            bool oli = false;
+            Dialoog<KodeeringDlg>("SRTKodeeringÜksus_Click", d =>
+            {
+                RadioButton nupp = (RadioButton)Väli(d, valik);
+                oli = nupp.Checked;
+                nupp.Checked = true;
+                ((Button)Väli(d, "OKNupp")).PerformClick();
+            });
+            return oli;
+        }
+
         private Thread Mängi(string sisu)
         {
             Laadi(sisu);
@@ -199,7 +222,24 @@
             // only if loading uses the kept choice and not the UTF-8 picked in the cancelled
             // dialog.
             Assert.Equal("00:00:01,000 --> 00:00:02,000 | Õun\r\n",
-                         Laadi("1\n00:00:01,000 --> 00:00:02,000\nÕun\n", new UnicodeEncoding(false, false)));
+                         Laadi(Õun, new UnicodeEncoding(false, false)));
+        }
+
+        [Theory]
+        [InlineData("UTF8Valik", false)]
+        [InlineData("UTF8Valik", true)]
+        [InlineData("UnicodeValik", false)]
+        [InlineData("UnicodeValik", true)]
+        public void KodeeringValikLoebFailiMärgigaJaIlma(string valik, bool märk)
+        {
+            Encoding kodeering = valik == "UTF8Valik" ? (Encoding)new UTF8Encoding(märk)
+                                                      : new UnicodeEncoding(false, märk);
+            // The first opening starts from ANSI, so the choice is not yet checked; the second
+            // opening shows that OK kept it.
+            Assert.False(ValiKodeering(valik));
+            Assert.True(ValiKodeering(valik));
+            // A byte order mark, when the file has one, is taken as a mark and not shown as text.
+            Assert.Equal("00:00:01,000 --> 00:00:02,000 | Õun\r\n", Laadi(Õun, kodeering));
         }
 
         [Fact]
@@ -217,6 +257,23 @@
             // Tags inside and across lines are stripped even when the file has no final newline.
             Assert.Equal("00:00:05,000 --> 00:00:06,000 | Uus päev, uus algus\r\n",
                          Laadi("1\n00:00:05,000 --> 00:00:06,000\nUus <i>päev</i>,\n<i>uus</i> <b>algus</b>"));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void AvaLoebUnixiJaWindowsiReavahetusi(string reavahetus)
+        {
+            // Windows tools save subtitles with CRLF; a stray carriage return must neither reach
+            // the shown text nor hide the blank line between cues.
+            Assert.Equal("00:00:01,000 --> 00:00:02,000 | Tere!\r\n" +
+                         "00:00:03,000 --> 00:00:04,000 | Kuidas läheb, sõber?\r\n", Laadi(Kaks, reavahetus: reavahetus));
+            Menüü("SRTEemaldaMärgidÜksus_Click");
+            Assert.Equal("00:00:01,000 --> 00:00:02,000 | Tere\r\n" +
+                         "00:00:03,000 --> 00:00:04,000 | Kuidas läheb sõber\r\n", Tekst);
+            Assert.Equal("00:00:05,000 --> 00:00:06,000 | Uus päev, uus algus\r\n",
+                         Laadi("1\n00:00:05,000 --> 00:00:06,000\nUus <i>päev</i>,\n<i>uus</i> <b>algus</b>",
+                               reavahetus: reavahetus));
         }
 
         [Fact]
